The automatic-update screen gets raw progress values plus a separate minimum and maximum for each bar, and nothing says how far along the update is in percent. A total of 100 means 40 percent when the range runs from 0 to 250, so every .NET consumer has to combine three values itself.

Offer both the total and the component progress as a percentage of the current range. It should stay within 0 and 100, be 0 for an empty or inverted range, and announce only real changes, at most once when both limits are set in one call. Existing values and notifications stay as they are.

The class keeps three independent numbers for each bar: a progress value, a lower limit and an upper limit. The client can move the limits at will through SetTotalProgressbarRange and SetComponentProgressbarRange, so the progress value alone stops meaning anything as soon as a range other than 0 to 100 is in use. Nothing here puts the three together.

I know that the model on the .NET side reads ProgressTotal, TotalProgressMinValue and TotalProgressMaxValue from this object, and the component trio as well, each as a separate value. Anyone who wants to print "40 %" beside the bar therefore has to repeat the arithmetic and react to three notification names. The object that owns the three numbers is the better home for the result.

Take a total range of 0 to 250 with ProgressTotal set to 100. Under the present lines a reader gets 100, and the only notification is for ProgressTotal. With the new lines ProgressTotal still gives 100 and still raises its notification, and TotalProgressPercent gives 100 times 100 divided by 250, which is 40, with a notification of its own.

I considered rescaling ProgressTotal itself so that it always holds a percentage. That would break the bars, which presumably are bound to the raw value together with the raw limits, and it would change what existing readers get. Separate read-only properties leave all six present properties alone. The setters of the new ones are private, because a percentage pushed from outside could contradict the values it is derived from.

The other obvious choice is a getter that computes on demand, with the percentage announced every time an input is set. The range setters notify on every assignment, even for an unchanged value, so that design would pass the same noise on to the percentage. I prefer to store the last result and compare it first, as the progress setters already do for their own values. A text label then refreshes only when its number really moves.

Storing a derived value only works if every input leads to a recalculation. There are six: the two progress values and the four limits. Each of those setters gets a call directly after its existing notification. The order matters slightly: a listener reacting to ProgressTotal that reads the percentage at that moment still finds the previous one. Listeners who care about the percentage should follow its own notification, which comes once it is current.

The range methods need more care. They assign the maximum first and the minimum second, so there is a moment when the new upper limit stands beside the old lower one. Suppose ProgressComponent is 30 and the range moves from 0–100 to 20–40. The percentage starts at 30. Recalculating in each setter without further thought would report 30 out of 40, that is 75, and then 50 once the minimum arrives. The 75 describes a range that nobody asked for.

So each range method holds back the recalculation while it assigns the two limits and performs it once afterwards. In the example the percentage goes straight from 30 to 50. The limits themselves still go through their properties in the same sequence, maximum before minimum, each with its own notification, and the method still returns 1. Writing the backing fields directly would also avoid the 75, but then a listener on the maximum would already see the new minimum, and I do not want to alter that.

The hold is a plain boolean per bar, released in a finally block. A listener that throws during one of the limit notifications must not leave the percentage frozen for the rest of the object's life. The exception still reaches the caller as it does now. In that case the recalculation at the end of the method is skipped, and the next progress value or limit brings the percentage up to date.

Odd ranges are possible, since the method comment itself says that a minimum of 50 with a maximum of 10 is stored as given. Dividing by a negative width would produce a number that runs backwards, and a zero width would divide by zero. I treat any range without a positive width as having no meaningful percentage and return 0. Rejecting such a range would be a new failure for the client, and it is not what is wanted here.

Values outside the limits are the other case. With a range of 0 to 250, a progress of 300 works out at 120 and is cut to 100, while a progress of -10 is raised to 0. The raw property keeps 300 or -10, because limiting it would change what present readers see. A NaN in the progress value, or infinite limits that lead to one, ends as 0. That also matters for the comparison in the new setters, because NaN is never equal to itself and would otherwise be announced again on every call.

The arithmetic multiplies by 100 before dividing, so whole-number inputs such as 100 out of 250 come out exactly. I leave the result unrounded. How many decimals to show is a decision for the screen, and rounding here would hide small steps from a smooth animation. One static helper serves both bars, so the rules for empty ranges and for values outside the limits cannot drift apart between them.

Threading stays as simple as it is. The comment in the range method says that these setters run on the caller's thread, and the percentage notifications are raised on that same thread. If a progress value arrives from another thread while a range is being replaced, its recalculation is held back, but the one at the end of the range method takes in whatever is stored by then. To appear on the screen, the new properties probably also need forwarding in the model; that is a separate step and does not affect correctness here.

Tests should pin down the numbers above: 100 in 0–250 gives 40, 300 gives 100, -10 gives 0, and both 50–10 and 10–10 give 0. They should count notifications too. Moving the component range from 0–100 to 20–40 at a progress of 30 should announce the percentage exactly once, with 50 readable at that point, and setting the same range again should not announce it at all, although the two limits still announce themselves. A listener that throws on a limit change, followed by a normal progress update, shows that the hold is released.

@@ -188,6 +188,7 @@
                 {
                     _progressTotal = value;
                     RaisePropertyChanged("ProgressTotal");
+                    UpdateTotalProgressPercent();
                 }
             }
         }
@@ -206,6 +207,7 @@
                 {
                     _progressComponent = value;
                     RaisePropertyChanged("ProgressComponent");
+                    UpdateComponentProgressPercent();
                 }
             }
         }
@@ -219,8 +221,19 @@
             // 10 stores an inverted range. Each assignment raises its own notification, and the
             // method always returns 1. These setters run on the caller's thread, unlike the tree
             // methods.
-            TotalProgressMaxValue = max;
-            TotalProgressMinValue = min;
+            // The percentage is held back until both limits are in place. Otherwise the new max
+            // would briefly be combined with the old min and a wrong percentage be announced.
+            _isTotalRangeChanging = true;
+            try
+            {
+                TotalProgressMaxValue = max;
+                TotalProgressMinValue = min;
+            }
+            finally
+            {
+                _isTotalRangeChanging = false;
+            }
+            UpdateTotalProgressPercent();
             return 1;
         }
 
@@ -230,8 +243,17 @@
         public int SetComponentProgressbarRange(double min, double max)
         {
             // Same as SetTotalProgressbarRange, for the component bar.
-            ComponentProgressMaxValue = max;
-            ComponentProgressMinValue = min;
+            _isComponentRangeChanging = true;
+            try
+            {
+                ComponentProgressMaxValue = max;
+                ComponentProgressMinValue = min;
+            }
+            finally
+            {
+                _isComponentRangeChanging = false;
+            }
+            UpdateComponentProgressPercent();
             return 1;
         }
 
@@ -320,6 +342,7 @@
             { 
                 _componentProgressMinValue = value;
                 RaisePropertyChanged("ComponentProgressMinValue");
+                UpdateComponentProgressPercent();
             }
         }
 
@@ -334,6 +357,7 @@
             { 
                 _componentProgressMaxValue = value;
                 RaisePropertyChanged("ComponentProgressMaxValue");
+                UpdateComponentProgressPercent();
             }
         }
 
@@ -348,6 +372,7 @@
             {
                 _totalProgressMinValue = value;
                 RaisePropertyChanged("TotalProgressMinValue");
+                UpdateTotalProgressPercent();
             }
         }
 
@@ -362,7 +387,95 @@
             { 
                 _totalProgressMaxValue = value;
                 RaisePropertyChanged("TotalProgressMaxValue");
-            }
+                UpdateTotalProgressPercent();
+            }
+        }
+
+        // true while SetTotalProgressbarRange replaces both limits
+        private bool _isTotalRangeChanging;
+
+        // true while SetComponentProgressbarRange replaces both limits
+        private bool _isComponentRangeChanging;
+
+        /// <summary>
+        /// TotalProgressPercent
+        /// </summary>
+        private double _totalProgressPercent;
+        /// <summary>
+        /// ProgressTotal as a percentage of the total range, always between 0.0 and 100.0 and not
+        /// rounded. Raises a notification only when the percentage itself changes.
+        /// </summary>
+        public double TotalProgressPercent
+        {
+            get { return _totalProgressPercent; }
+            private set
+            {
+                if (_totalProgressPercent != value)
+                {
+                    _totalProgressPercent = value;
+                    RaisePropertyChanged("TotalProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ComponentProgressPercent
+        /// </summary>
+        private double _componentProgressPercent;
+        /// <summary>
+        /// Same as TotalProgressPercent, for ProgressComponent and the component range.
+        /// </summary>
+        public double ComponentProgressPercent
+        {
+            get { return _componentProgressPercent; }
+            private set
+            {
+                if (_componentProgressPercent != value)
+                {
+                    _componentProgressPercent = value;
+                    RaisePropertyChanged("ComponentProgressPercent");
+                }
+            }
+        }
+
+        // called after each change of the total progress or one of its limits
+        private void UpdateTotalProgressPercent()
+        {
+            if (!_isTotalRangeChanging)
+            {
+                TotalProgressPercent = CalculatePercent(_progressTotal, _totalProgressMinValue, _totalProgressMaxValue);
+            }
+        }
+
+        // called after each change of the component progress or one of its limits
+        private void UpdateComponentProgressPercent()
+        {
+            if (!_isComponentRangeChanging)
+            {
+                ComponentProgressPercent = CalculatePercent(_progressComponent, _componentProgressMinValue, _componentProgressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Position of value between min and max in percent. Example: 100 in the range 0 to 250
+        /// gives 40. Values outside the range give 0 or 100.
+        /// </summary>
+        private static double CalculatePercent(double value, double min, double max)
+        {
+            // An empty or inverted range has no meaningful percentage.
+            double width = max - min;
+            if (!(width > 0.0))
+            {
+                return 0.0;
+            }
+
+            // NaN never equals itself, so storing it would raise a notification on every update.
+            double percent = (value - min) * 100.0 / width;
+            if (double.IsNaN(percent))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(100.0, percent));
         }
 
         #endregion
